The wardrobe shop and the hat shop always list every cosmetic, including ones already owned and ones that can't be bought with gold (boss drops and achievements). As a player unlocks more, the few items actually for sale get lost among the rest. Players should be able to narrow the list to items they don't own yet, or only to items they can buy right now with gold.

Today DrawShopList takes either HatShopEntries() or Cosmetics.All and draws one row per entry in a scroll view. The content height is list.Count * rowH. An owned entry gets a green box and a "Usar" button. An unowned entry with a price gets a buy button. An unowned entry with price <= 0 is shown as "Drop de chefe" or "Conquista". Nothing lets the player hide rows. The longer someone plays, the more of the list is owned rows or rows that can't be bought, and finding the next thing to buy means scrolling past all of them.

I want a small three-way filter under the list: "Todos", "Não adquiridos" and "À venda". "Não adquiridos" keeps entries where Cosmetics.IsUnlocked is false. "À venda" also requires e.price > 0, so boss drops and achievements drop out. The filter runs before the loop by replacing the local list with list.FindAll(ShopFilterPass). That way the row loop, the scroll content height and the buy logic all work unchanged on the shorter list. FindAll returns a new list, so Cosmetics.All and the hat-shop list are never changed. Buying an item in the middle of the loop also can't disturb the list being walked; the bought row just disappears on the next frame under a non-"Todos" filter. I prefer this to skipping rows inside the loop, because skipping would leave gaps and a wrong content height.

The buttons need room. The view height goes from panel.height - 220 to panel.height - 280, so the list ends 60 pixels higher. Three buttons of width 212, spaced 220 apart, sit 10 pixels below view.yMax. They start at panel.x + 24 and end at panel.x + 676, the same margins the tab buttons and "PRONTO" use, and they stay above the "PRONTO" button at panel.yMax - 74. The active one is drawn as selected through Gui.Button's last argument. Changing the filter resets shopScroll to zero, so the player isn't left scrolled past the end of a shorter list. The filter is a plain field kept for the session and shared by both shops. It isn't saved, so no stored data changes.

When a filter empties the list, the scroll view would just be blank. After GUI.EndScrollView I draw a centred message over the view instead: one text for "À venda" and another for "Não adquiridos". With "Todos" there is no message.

For example, take an unowned achievement entry with price 0. Today it always shows with the "Conquista" label. Under "Não adquiridos" it still shows, and under "À venda" it is gone. An owned item shows with "Usar" under "Todos", exactly as now, and is hidden under the other two. If every entry in the hat shop is owned, "Não adquiridos" gives an empty list and the "Você já tem tudo por aqui!" message. A test should check that "Todos" gives exactly the old list and order, and that buying under "À venda" removes the row on the next frame without an error.

@@ -70,9 +70,21 @@
       y += 56; return c;
     }
 
+    int shopFilter;
+    static readonly string[] ShopFilterNames = { "Todos", "Não adquiridos", "À venda" };
+    bool ShopFilterPass(CosmeticEntry e) {
+      bool owned = Cosmetics.IsUnlocked(e.kind, e.index);
+      if (shopFilter == 1) return !owned;
+      if (shopFilter == 2) return !owned && e.price > 0;
+      return true;
+    }
+
     void DrawShopList(Rect panel) {
-      Rect view = new Rect(panel.x + 20, panel.y + 126, panel.width - 40, panel.height - 220); float rowH = 76;
+      Rect view = new Rect(panel.x + 20, panel.y + 126, panel.width - 40, panel.height - 280); float rowH = 76;
       List<CosmeticEntry> list = hatShop ? HatShopEntries() : Cosmetics.All;
+      if (shopFilter != 0) list = list.FindAll(ShopFilterPass);
+      for (int f = 0; f < ShopFilterNames.Length; f++)
+        if (Gui.Button(new Rect(panel.x + 24 + f * 220, view.yMax + 10, 212, 44), ShopFilterNames[f], Gui.PanelLight, 18, shopFilter == f)) { shopFilter = f; shopScroll = Vector2.zero; }
       shopScroll = GUI.BeginScrollView(view, shopScroll, new Rect(0, 0, view.width - 20, list.Count * rowH));
       for (int i = 0; i < list.Count; i++) {
         CosmeticEntry e = list[i]; Rect r = new Rect(0, i * rowH, view.width - 24, rowH - 8);
@@ -92,6 +104,8 @@
         else { Gui.Text(b, "Conquista", 17, new Color(1, 1, 1, .45f), TextAnchor.MiddleCenter); }
       }
       GUI.EndScrollView();
+      if (list.Count == 0 && shopFilter != 0)
+        Gui.Text(new Rect(view.x, view.y + 20, view.width, 40), shopFilter == 2 ? "Nada à venda que você ainda não tenha." : "Você já tem tudo por aqui!", 20, Gui.Accent, TextAnchor.MiddleCenter);
     }
 
     /// <summary>Veste a cosmética escolhida.</summary>
